Once a link between an entity and a procedure has been deleted but the context has not been saved yet, loading that same link still returns the row that is about to disappear. Callers then treat it as a live link. Both static loads should report no link in that situation, or return the link that has been created in its place within the same context.

Both static loaders decide whether a link exists only by checking for null. LoadPorId checks the result of its query, and LoadPorEntidadYProcedimiento checks what Find returns. Neither asks in which state the context holds the row. In Entity Framework, Find looks at tracked entities first and returns one even when it is marked Deleted. The query has the same weakness by another route: until the save, the database still has the row, and the context resolves it to the tracked object, deleted or not. So a link that is already on its way out comes back wrapped as if nothing had happened.

Take entity "E1" and procedure 5, with a saved link that has been removed from the set but not saved. Today Find("E1", 5) gives the Deleted row, epr is not null, and the caller receives an EntidadProcedimiento around it. LoadPorId(c, "E1", 5) ends the same way. With the state taken into account, both return null. For a link that is Unchanged or Modified, the same row is wrapped as before.

Returning null for every Deleted row would be simpler, but it breaks another case. If the link "E1"/5 is deleted and then created again before saving, the context can hold two objects for that pair, one Deleted and one Added. Find probably reaches the Deleted one first because that one has the permanent key, and the query only knows the stored row. A plain null would hide the replacement and invite a caller to create yet another one. So when the row found is Deleted, I search the set's Local view, which leaves deleted entities out, for a row with the same cfk_entidad and ifk_procedimiento. If there is none, the answer is null.

I put this decision in one private helper that both loaders use, so they cannot drift apart. Filtering inside the LINQ query is no alternative, because the pending state lives in the context and not in the database. Refreshing the row from the database would be wrong too, since it would throw away the deletion. In LoadPorId the procedure still comes from the joined row, which fits the replacement because the procedure key is the same. A newly created link that never had a stored row is still not found by LoadPorId, as its query sees only saved rows; I leave that alone. The summary of LoadPorId has to mention the new reason for null.

The entity and the procedure classes both pass the result of LoadPorEntidadYProcedimiento straight on, so their callers will now get null where they got a doomed link; whether any of them depends on the old answer still has to be checked. A test should pin down four situations for both loaders: a saved link, a missing pair, a link deleted and not yet saved, and a link deleted and created again before saving. In the last one the row returned must be the Added one.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Joins the link to its procedure so both rows come back in one query. Returns null when
-        /// the pair has no link, and builds a fresh Procedimiento wrapper on each call.
+        /// the pair has no link, or when its link is pending deletion and nothing has replaced it.
+        /// Builds a fresh Procedimiento wrapper on each call.
         /// </summary>
         public static EntidadProcedimiento LoadPorId(Contexto c, String idEntidad, int idProcedimiento)
         {
@@ -45,14 +46,35 @@
             var r = q.FirstOrDefault();
             if (r == null)
                 return null;
-            return new EntidadProcedimiento(c, r.entidades_procedimientos, new Procedimiento(c, r.procedimientos));
+            // The stored row may already be marked deleted in this context.
+            Modelo.entidades_procedimientos epr = GetRowVigente(c, r.entidades_procedimientos);
+            if (epr == null)
+                return null;
+            return new EntidadProcedimiento(c, epr, new Procedimiento(c, r.procedimientos));
+        }
+
+        /// <summary>
+        /// Gives the row that will stand for the link after the next save. That is the row itself
+        /// unless it is marked deleted; then it is the row created in its place in this context, or
+        /// null when there is none.
+        /// </summary>
+        private static Modelo.entidades_procedimientos GetRowVigente(Contexto c, Modelo.entidades_procedimientos row)
+        {
+            if (c.ModeloSede.Entry<Modelo.entidades_procedimientos>(row).State != EntityState.Deleted)
+                return row;
+            // Local holds the added, unchanged and modified rows, never the deleted ones.
+            return c.ModeloSede.entidades_procedimientos.Local.FirstOrDefault(
+                ep => ep.cfk_entidad == row.cfk_entidad && ep.ifk_procedimiento == row.ifk_procedimiento);
         }
 
         public static EntidadProcedimiento LoadPorEntidadYProcedimiento(Contexto c, Entidad e, Procedimiento p)
         {
             // Key values go in the order entity id, then procedure id, matching the composite key.
-            // Find looks in the context's tracked entities before it queries the database.
+            // Find looks in the context's tracked entities before it queries the database, and it
+            // also returns rows that are marked deleted.
             Modelo.entidades_procedimientos epr = c.ModeloSede.entidades_procedimientos.Find(e.Id, p.Id);
+            if (epr != null)
+                epr = GetRowVigente(c, epr);
             if (epr == null)
                 return null;
             return new EntidadProcedimiento(c, epr, p);
